A detail screen group can only grow at its end: every new column lands after the existing ones. Someone who wants a column between two others, or wants to rearrange a group after it has been set up, must juggle the plain list operations and may end up inventing a column position that clashes with one already handed out. Please let callers create a new column at any place in a group or next to a known column, and move existing columns relative to each other. Positions must stay unique and existing callers must see no difference.

The group is a List of DetailsEditColumnDefinition, and its own Add(owner, executionOptions) is the method that both creates a column and gives it a position. It builds the column with the current _lastPosition, appends it through the base Add, and then raises the counter. There is no equivalent for any other place in the list, so a new column created this way always ends up last.

The inherited Insert does exist, but it takes a finished column. The caller then has to supply the position to the column constructor, and the number that would be safe sits in a private field. The existing comment already warns that columns going through the base Add do not advance the counter, and the inherited Insert behaves the same way, since it knows nothing about _lastPosition.

Take a group whose columns A, B and C have received positions 0, 1 and 2. Today a caller who wants D between A and B can call Add, which gives A, B, C, D with D at position 3, and then take D out and put it back at index 1. That works, but the caller does the shuffling. The other route is to construct D by hand with position 3 and use the inherited Insert. The order is then right, but the counter is still 3, so the next Add hands out 3 again and two columns share a position.

Guessing the position from Count is no better. If B has been removed from that group, Count is 2, yet C already holds position 2. The counter exists precisely because a removed column's position must not be reused, so anything that creates a column has to draw from it.

That settles the core of the design: one method creates columns, and it takes an index. I add an Insert overload with the index, the owner and the execution options, which builds the column from _lastPosition, places it with the base Insert, and then advances the counter. Add becomes a call to it with Count as the index. Inserting at Count is appending, so Add still returns a new column at the end with the same position as before. With A, B and C as above, inserting at index 1 gives A, D, B, C, with D at position 3 and the counter at 4.

The overload has three parameters where the inherited one has two, so a call that passes an index and a finished column still resolves to the list's own method. I leave that method alone, because it is useful for putting back a column that already has its position. The constructor is untouched too, which matters because the cell definition collection builds its groups through it.

I keep the order of steps in Insert deliberate. An index below zero or above Count makes the base Insert throw ArgumentOutOfRangeException, and at that point the counter has not moved. A failed insert therefore neither uses up a position nor leaves a half-added column behind. I see no reason to repeat the range check myself when the list already performs it.

An index is awkward when the caller is thinking of a column rather than a number, so InsertBefore and InsertAfter take a reference column. They find its index and use that index or the one after it. For the same reason rearranging is expressed as MoveBefore and MoveAfter. An index-based move would force everyone to remember whether the target index counts before or after the column is taken out, which is the classic source of off-by-one mistakes.

That shift is handled once, in a shared helper. Moving A after C in A, B, C starts with source index 0 and reference index 2. Taking A out slides C to index 1, so the reference index is lowered by one, and A goes in at index 2, giving B, C, A. Moving C before A has the source behind the reference, so nothing needs lowering, and the result is C, A, B. Moving a column next to itself returns at once and leaves the list as it is.

Both columns are looked up before anything is taken out. If either is not in the group, an ArgumentException names the offending parameter and the list is intact. Silently appending, or ignoring the request, would hide a mistake such as passing a column from a cloned group, whose columns are separate instances. The lookup compares references rather than relying on Equals, since the caller means one particular column, and I have not checked whether the column type defines its own equality.

I considered renumbering columns so that positions always match the list order. I decide against it: the counter's comment treats a position as something that is never reused, so other code may well hold on to one, and changing it behind such code would be worse than a gap between position and index. Moving therefore never touches a position. The consequence is that position and place in the list can differ more often than they do after a plain removal, and I state that in the class summary. Whether the drawing code arranges columns by list order or by position still has to be checked; list order is probably what it follows.

The methods in this class that walk the columns already go by list order. GetFields iterates the group, so after a move its result starts with the fields of whichever column now comes first. A group nobody rearranges yields the same list as today. Clone goes through the list in order as well, and it copies the counter, so a clone keeps the arrangement and a column inserted into it gets a position the original had not yet handed out. Only the comments there need to mention arranging and inserting.

I keep the name _lastPosition although it really holds the next position. The class is partial, so another part may use the field, and a rename would do nothing for this feature. Its comment does need widening, because it mentions only Add as the consumer of the counter.

Tests should pin the order and the counter together: insert at 0, in the middle and at Count, then call Add and check that it lands last with the next unused position. They should cover MoveBefore and MoveAfter in both directions, including neighbouring columns, since that is where the index correction matters, and moving a column next to itself. An out-of-range insert should throw and leave the next position unchanged, and a foreign column should raise ArgumentException without altering the list. Finally, a rearranged group should be cloned and then receive an inserted column, to show that the order carries over and the position is new.

@@ -8,14 +8,17 @@
     /// <summary>
     /// Contains the properties of an (database prefetch) entity field group to display on the detail screen
     /// when using the visual layer WINDOWS.FORMS.
+    /// The list order is the arrangement of the columns. The position a column receives on
+    /// creation stays with it and need not match its place in the list.
     /// </summary>
     public partial class DetailsEditGroupDefinition : 
         List<DetailsEditColumnDefinition>
     {
         #region Private members
         /// <summary>
-        /// Position handed to the next column added through Add. It only grows, so removing a
-        /// column never reuses its position.
+        /// Position handed to the next column created by this group, be it through Add, Insert,
+        /// InsertBefore or InsertAfter. It only grows, so removing a column never reuses its
+        /// position. Moving a column does not change it.
         /// </summary>
         private int _lastPosition;
         private int _position;
@@ -124,21 +127,29 @@
         }
 
         /// <summary>
-        /// Adds a definition for a new column.
+        /// Adds a definition for a new column at the end of the group.
         /// </summary>
         public DetailsEditColumnDefinition Add(GlobalState owner,
             ExecutionOptions executionOptions)
         {
-            // Positions follow insertion order, starting at 0.
+            return Insert(this.Count, owner, executionOptions);
+        }
+
+        /// <summary>
+        /// Adds a definition for a new column at the given index in the group. The index may be
+        /// equal to the number of columns, in which case the column is added at the end.
+        /// </summary>
+        public DetailsEditColumnDefinition Insert(int index,
+            GlobalState owner,
+            ExecutionOptions executionOptions)
+        {
+            // Positions follow the order of creation, starting at 0, wherever the column is placed.
             DetailsEditColumnDefinition result =
-                new DetailsEditColumnDefinition(_lastPosition)
-                    ;
-
-            // This calls the List base Add, which does not change _lastPosition. Columns added
-            // that way do not advance the counter.
-            base.Add(
-                result
-                );
+                new DetailsEditColumnDefinition(_lastPosition);
+
+            // This calls the List base Insert, which does not change _lastPosition. It throws on
+            // an invalid index, so the counter is only advanced once the column is in place.
+            base.Insert(index, result);
 
             _lastPosition++;
 
@@ -146,7 +157,8 @@
         }
 
         /// <summary>
-        /// Gets a combined list of fields to prefetch in this and other fields columns.
+        /// Gets a combined list of fields to prefetch in this and other fields columns. The fields
+        /// follow the arrangement of the columns.
         /// </summary>
         public DatabaseColumnList GetFields()
         {
@@ -164,6 +176,32 @@
         }
 
         /// <summary>
+        /// Adds a definition for a new column directly before the given column of this group.
+        /// </summary>
+        public DetailsEditColumnDefinition InsertBefore(DetailsEditColumnDefinition reference,
+            GlobalState owner,
+            ExecutionOptions executionOptions)
+        {
+            return Insert(
+                GetColumnIndex(reference, "reference"),
+                owner,
+                executionOptions);
+        }
+
+        /// <summary>
+        /// Adds a definition for a new column directly after the given column of this group.
+        /// </summary>
+        public DetailsEditColumnDefinition InsertAfter(DetailsEditColumnDefinition reference,
+            GlobalState owner,
+            ExecutionOptions executionOptions)
+        {
+            return Insert(
+                GetColumnIndex(reference, "reference") + 1,
+                owner,
+                executionOptions);
+        }
+
+        /// <summary>
         /// True when this is the default group.
         /// </summary>
         public bool IsDefault
@@ -176,14 +214,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves a column of this group directly before another one. The column keeps its position.
+        /// </summary>
+        public void MoveBefore(DetailsEditColumnDefinition column, DetailsEditColumnDefinition reference)
+        {
+            MoveColumn(column, reference, 0);
+        }
+
+        /// <summary>
+        /// Moves a column of this group directly after another one. The column keeps its position.
+        /// </summary>
+        public void MoveAfter(DetailsEditColumnDefinition column, DetailsEditColumnDefinition reference)
+        {
+            MoveColumn(column, reference, 1);
+        }
+
         public DetailsEditGroupDefinition Clone(GlobalState owner, ExecutionOptions executionOptions)
         {
             DetailsEditGroupDefinition result = new DetailsEditGroupDefinition();
 
             result.CheckGroupShow = this.CheckGroupShow;
             result.Collapsed = Collapsed;
-            // The counter is copied so that columns added to the clone continue after the
-            // original's last position rather than restarting at 0.
+            // The counter is copied so that columns added to or inserted into the clone continue
+            // after the original's last position rather than restarting at 0.
             result._lastPosition = _lastPosition;
             result.Key = Key;
             result.Name = Name;
@@ -191,8 +245,9 @@
 
             foreach (DetailsEditColumnDefinition item in this)
             {
-                // The columns are deep-cloned in list order, through the inherited single-argument
-                // Add, so _lastPosition is not advanced a second time.
+                // The columns are deep-cloned in list order, so the clone keeps the arrangement.
+                // This uses the inherited single-argument Add, so _lastPosition is not advanced a
+                // second time.
                 result.Add(item.Clone(owner, executionOptions));
             }
 
@@ -202,6 +257,48 @@
         public override string ToString()
         {
             return StringifyFormat.FormatSafe("Group '{0}'", Name);
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Moves a column next to the reference column. The offset is 0 to place it before the
+        /// reference and 1 to place it after.
+        /// </summary>
+        private void MoveColumn(DetailsEditColumnDefinition column, DetailsEditColumnDefinition reference, int offset)
+        {
+            // Both lookups come first, so the group is unchanged when one of them fails.
+            int columnIndex = GetColumnIndex(column, "column");
+            int referenceIndex = GetColumnIndex(reference, "reference");
+
+            if (columnIndex == referenceIndex)
+            {
+                return;
+            }
+
+            // Taking out an earlier column shifts the reference one place forward.
+            if (columnIndex < referenceIndex)
+            {
+                referenceIndex--;
+            }
+
+            RemoveAt(columnIndex);
+            base.Insert(referenceIndex + offset, column);
+        }
+
+        /// <summary>
+        /// Gets the index of the given column instance. Throws when it is not part of this group.
+        /// </summary>
+        private int GetColumnIndex(DetailsEditColumnDefinition column, string parameterName)
+        {
+            int result = FindIndex(item => object.ReferenceEquals(item, column));
+
+            if (result < 0)
+            {
+                throw new ArgumentException("The column is not part of this group.", parameterName);
+            }
+
+            return result;
         }
         #endregion
     }
